A deferred charge can be set up so that its amount settings contradict each other, and the form accepts it. The fixed amount or the percentage can be included in the calculation while its value is zero. A maximum can be enforced at zero, or below the included fixed amount. Validation should reject each of these, with a message on the offending amount once validation is switched on, and the charge should count as invalid. Messages must follow changes to the related settings. Amounts that are not included or enforced keep today's checks only. Saved charges with such settings will need correcting when next validated.

The amount settings on this view model come in pairs: a flag that says whether something takes part, and a number that says how much. IncludeFixedInAmountCalculation goes with Fixed, IncludePercentageInAmountCalculation with Percentage, and EnforceMaxAmount with MaxAmount. Today each number is checked alone, by a range attribute: 0 to 1000 for Fixed, 0 to 100 for Percentage, 0 to 10000 for MaxAmount. Nothing compares a number with its flag, and the comment on MaxAmount says outright that its attribute does not depend on EnforceMaxAmount.

That leaves room for settings that are legal one by one and senseless together. An included fixed amount of 0 adds nothing. An included percentage of 0 adds nothing either. A maximum of 0 that is enforced caps every charge at nothing, and a maximum below the included fixed amount means the fixed amount can never be charged in full. Whoever fills in the form gets no hint of any of this, and the mistake surfaces only when a charge comes out wrong.

The cause is that the attributes judge one property against constant bounds. Both outlets for validation lean on them: the indexer returns base[columnName] once IsValidating is on, and IsValid returns base.IsValid. Neither has a place for a rule that spans two properties, so that is what has to be added here.

Raising the lower bounds to something above 0 is the tempting short cut, but it is wrong. A charge that uses only a percentage quite properly leaves Fixed at 0, and one without an enforced maximum leaves MaxAmount at 0. A tighter attribute would reject both. The condition on the flag is the whole point, so the ranges stay as they are and the new rules sit beside them.

The existing pattern for a cross-property rule is a derived boolean such as AmountCalculatorSelected, which the flag setters announce. I could add one boolean per contradiction with an is-true attribute on it. The drawback is that the error would belong to the boolean's column, not to the amount the user has to correct, and the view would need something bound to each new property. Answering for the Fixed, Percentage and MaxAmount columns directly puts the message on fields that are most likely bound already. A custom attribute would also work, but it would live elsewhere and serve a single class.

So the indexer asks the base first and returns its text if there is any. Only when the base has no complaint does it look at the flag rules. That order matters for a value such as an enforced -5 in MaxAmount beside an included Fixed of 50: the range message is the more useful one and should not be replaced. When neither side objects, the indexer hands back exactly what the base gave, whether that is null or an empty string, so other columns see no difference.

IsValid has to know the same rules, otherwise the form could show an error and still be accepted. I know that the edit view model switches IsValidating on and then returns IsValid as its verdict, so a message without a matching verdict would be useless there. IsValid becomes the base result combined with the three amount checks. It still does not consult IsValidating, so a model can be invalid while the form shows nothing, as today. Both paths call the same small methods, which keeps message and verdict from drifting apart.

Take a charge with IncludeFixedInAmountCalculation true and Fixed at 0, everything else being in order. Under the present code 0 is the lower bound of the range, so the Fixed column should report nothing and IsValid rests on the base alone. With the rules in place the Fixed column reports that the fixed amount must be greater than $0 when it is included in the calculation, and IsValid is false. Setting the flag to false clears both, provided another include flag is set.

For the maximum, take Fixed at 50 and included, EnforceMaxAmount true and MaxAmount at 20. Both numbers sit well inside their ranges, so today the pair passes. Under the new rule 20 is less than 50 and the MaxAmount column says that the max amount cannot be less than the fixed amount. At exactly 50 the comparison is false and the pair is accepted, since the fixed amount can then be charged in full. If the fixed amount is not included, its value plays no part in the check on the maximum.

I put the error for a low maximum on MaxAmount only. Marking Fixed as well would show two messages for one mistake, and it would mean that a change to MaxAmount has to refresh Fixed too. With a single owner the dependencies run one way, from the flags and Fixed towards the amounts.

Notifications are the part that is easy to forget. A view asks for a column's error again when that property is announced, and a flag setter today announces only itself and, for the include flags, AmountCalculatorSelected. If ticking the fixed flag did not announce Fixed, the message would stay stale until someone typed in the box. The fixed flag therefore announces Fixed and MaxAmount, the percentage flag announces Percentage, EnforceMaxAmount announces MaxAmount, and Fixed announces MaxAmount. The MaxAmount setter needs nothing further, because no other column's error depends on it. These extra notifications change no values, and while IsValidating is off the indexer still answers with an empty string.

I leave the rounding flag alone. Rounding by itself might look like another contradiction, but it is probably a legitimate way to work out an amount, so I would not forbid it from here. The percentage is likewise not compared with the maximum, because what it yields depends on an amount this class does not hold.

The effect to be open about is on existing data. A saved charge with an included zero or a maximum that is too low still loads and displays, but it no longer validates until someone corrects it. That is the purpose, yet it is worth knowing before an old record is opened just to change its description. The messages are plain English literals using the same wording for the amounts as the range attributes do; if the other validation texts are localised somewhere, that still has to be checked.

Tests should pin each rule with its flag on and off, the equal case for the maximum, and a negative Fixed still giving the base text. They should also check that IsValid is false for a contradictory charge before IsValidating is switched on while the indexer stays empty, and that setting IncludeFixedInAmountCalculation raises changes for both Fixed and MaxAmount. A charge with every amount at 0, only rounding included and no enforced maximum should get no error from the new rules, which guards against the checks becoming unconditional later.

@@ -2,8 +2,9 @@
  * Wraps a DeferredCharge model for editing in a bound form. Nearly every property reads and writes
  * straight through to the model and raises a change notification so the view refreshes. Attributes
  * on the properties declare required fields, length limits and numeric ranges. Error text per
- * column comes from the base indexer, but only once IsValidating is switched on, so a fresh form
- * shows no errors until validation is requested.
+ * column comes from the base indexer and, for Fixed, Percentage and MaxAmount, also from rules that
+ * compare the amount with the include and enforce flags. It is reported only once IsValidating is
+ * switched on, so a fresh form shows no errors until validation is requested.
  */
 using System.ComponentModel;
 using NORDABEX.UMS.Client.ViewModels;
@@ -122,6 +123,10 @@
             {
                 this.Model.IncludeFixedInAmountCalculation = value;
                 this.OnPropertyChanged(() => this.IncludeFixedInAmountCalculation);
+                // The errors of Fixed and MaxAmount depend on this flag, so both are announced to
+                // make the view query them again.
+                this.OnPropertyChanged(() => this.Fixed);
+                this.OnPropertyChanged(() => this.MaxAmount);
                 // AmountCalculatorSelected has no setter and is derived from the three include
                 // flags. Each flag's setter must therefore announce it too, or bound views and its
                 // validation result would stay stale.
@@ -136,6 +141,8 @@
             {
                 this.Model.IncludePercentageInAmountCalculation = value;
                 this.OnPropertyChanged(() => this.IncludePercentageInAmountCalculation);
+                // The error of Percentage depends on this flag.
+                this.OnPropertyChanged(() => this.Percentage);
                 this.OnPropertyChanged(() => this.AmountCalculatorSelected);
             }
         }
@@ -158,12 +165,15 @@
             {
                 this.Model.EnforceMaxAmount = value;
                 this.OnPropertyChanged(() => this.EnforceMaxAmount);
+                // The error of MaxAmount depends on this flag.
+                this.OnPropertyChanged(() => this.MaxAmount);
             }
         }
 
         /// <summary>
         /// Fixed must lie between 0 and 1000. The last three strings are the display forms of the
-        /// field name and bounds.
+        /// field name and bounds. While the fixed amount is included in the calculation, 0 is
+        /// rejected as well.
         /// </summary>
         [NordabexRangeProperty("Fixed", 0, 1000, ControlEnumerations.ClientExceptionName.NumericRange, "Fixed amount", "$0", "$1,000")]
         public decimal Fixed
@@ -173,9 +183,15 @@
             {
                 this.Model.Fixed = value;
                 this.OnPropertyChanged(() => this.Fixed);
-            }
-        }
-
+                // An enforced maximum is compared with the fixed amount.
+                this.OnPropertyChanged(() => this.MaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// Percentage must lie between 0 and 100. While the percentage is included in the
+        /// calculation, 0 is rejected as well.
+        /// </summary>
         [NordabexRangeProperty("Percentage", 0, 100, ControlEnumerations.ClientExceptionName.NumericRange, "Percentage amount", "0%", "100%")]
         public decimal Percentage
         {
@@ -202,8 +218,9 @@
         }
 
         /// <summary>
-        /// MaxAmount is range-checked from 0 to 10000 on its own. The attribute does not depend on
-        /// EnforceMaxAmount.
+        /// MaxAmount is always range-checked from 0 to 10000. The attribute does not depend on
+        /// EnforceMaxAmount. While the maximum is enforced, it must also be above 0 and must not
+        /// be less than an included fixed amount.
         /// </summary>
         [NordabexRangeProperty("MaxAmount", 0, 10000, ControlEnumerations.ClientExceptionName.NumericRange, "Max amount", "$0", "$10,000")]
         public decimal MaxAmount
@@ -343,20 +360,90 @@
                 }
 
                 // Once validating, the base indexer supplies the error text for the column,
-                // presumably driven by the attributes declared above.
-                return base[columnName];
-            }
-        }
-
-        /// <summary>
-        /// Defers to the base without consulting IsValidating, so the model can be invalid while
-        /// the form still shows no errors.
+                // presumably driven by the attributes declared above. Its text comes first, so an
+                // amount outside its range is reported as such.
+                string error = base[columnName];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+
+                return this.GetAmountSettingError(columnName) ?? error;
+            }
+        }
+
+        /// <summary>
+        /// Error text for an amount that contradicts the include and enforce flags. This is null
+        /// when there is no contradiction and for every other column.
+        /// </summary>
+        private string GetAmountSettingError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Fixed):
+                    return this.GetFixedError();
+                case nameof(Percentage):
+                    return this.GetPercentageError();
+                case nameof(MaxAmount):
+                    return this.GetMaxAmountError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetFixedError()
+        {
+            if (this.IncludeFixedInAmountCalculation && this.Fixed == 0)
+            {
+                return "Fixed amount must be greater than $0 when it is included in the calculation.";
+            }
+
+            return null;
+        }
+
+        private string GetPercentageError()
+        {
+            if (this.IncludePercentageInAmountCalculation && this.Percentage == 0)
+            {
+                return "Percentage amount must be greater than 0% when it is included in the calculation.";
+            }
+
+            return null;
+        }
+
+        private string GetMaxAmountError()
+        {
+            if (!this.EnforceMaxAmount)
+            {
+                return null;
+            }
+
+            if (this.MaxAmount == 0)
+            {
+                return "Max amount must be greater than $0 when it is enforced.";
+            }
+
+            // A maximum equal to the fixed amount still lets it be charged in full.
+            if (this.IncludeFixedInAmountCalculation && this.MaxAmount < this.Fixed)
+            {
+                return "Max amount cannot be less than the fixed amount.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the base result with the amount rules without consulting IsValidating, so the
+        /// model can be invalid while the form still shows no errors.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return base.IsValid;
+                return base.IsValid
+                    && this.GetFixedError() == null
+                    && this.GetPercentageError() == null
+                    && this.GetMaxAmountError() == null;
             }
         }
 
